The attribute check spells out the same route lookup in full three times: for the route list, the route count and the main-street count. A correction to one can easily miss the others. State that lookup once, with all three results keeping the rows they have today.

CheckAttr builds the M_ROSEN to M_RUIJI join by hand for three fills. The first goes into setRsnStdAttr, the next into 路線価線の数, and the last into 主要街路の数 with an extra condition on 主要街路FLG. The first two texts are identical character for character, and the third is the same join and filter with one more AND. Nothing ties them together, so if a join column or the filter changes in one of them, the list and the counts would silently describe different sets of routes.

I build the route query once in a local string, rosenSql, just before its first use. The count fill assigns it again as it stands, and the main-street fill appends its AND condition. A local is enough, because all three uses sit in the same block and share one command: the adapter is created from cmd, and RosenKN and StreetLinkCmd both come from da.SelectCommand. A class-level constant would advertise the text more widely than it is needed. I also considered filling once and copying the table, or filtering it in memory for the main streets. That would change how often the database is read, and the flag column is not among the selected columns, so I keep the three fills.

While the text moves into one place, I join the split column-name fragments into plain literals, since concatenating them adds nothing. The assignment before the count fill has to stay, because the command is reused and its text has probably been replaced in between. The single positional parameter still fits: each query has exactly one question mark, and the '1' condition adds none.

Take nJkoNum as "0123". Today the list and the count both run a WHERE ending in 状況類似番号= ? with "0123" bound, and they still do. The main-street query today ends in 状況類似番号=? AND 主要街路FLG= '1'; it now has a space before the question mark, which makes no difference to the SQL. If two of five routes carry the flag, the tables hold five, five and two rows both before and after. A test should pin those three row counts, plus an area with routes but no main street, where the last table is empty.

@@ -285,9 +285,11 @@
                         cmd.Parameters.AddWithValue("@JkoNo", nJkoNum);
 
                         // 状況類似から得た路線価チェック
-                        cmd.CommandText = "SELECT M_ROSEN.EL AS EL, " + "路線番号" + ", " + "状況類似番号" + " ,M_RUIJI.EL " +
-                                            " FROM M_ROSEN INNER JOIN M_RUIJI ON M_ROSEN." + "状況類似番号" + " = M_RUIJI.JkoNo" +
-                                            " WHERE " + "状況類似番号" + "= ?";
+                        // 路線価線の数と主要街路の数でも同じSQLを使うので、ここで一度だけ組み立てます。
+                        String rosenSql = "SELECT M_ROSEN.EL AS EL, 路線番号, 状況類似番号 ,M_RUIJI.EL " +
+                                            " FROM M_ROSEN INNER JOIN M_RUIJI ON M_ROSEN.状況類似番号 = M_RUIJI.JkoNo" +
+                                            " WHERE 状況類似番号= ?";
+                        cmd.CommandText = rosenSql;
 
                         // DataAdapter生成
                         OleDbDataAdapter da = new OleDbDataAdapter(cmd);
@@ -319,10 +321,7 @@
 
                         // 路線価線を作成する
                         OleDbCommand RosenKN = da.SelectCommand;
-                        RosenKN.CommandText = "SELECT M_ROSEN.EL AS EL, " + "路線番号" + ", " + "状況類似番号" + " ,M_RUIJI.EL " +
-                                                " FROM M_ROSEN INNER JOIN M_RUIJI ON M_ROSEN." + "状況類似番号" +
-                                                " = M_RUIJI.JkoNo" +
-                                                " WHERE " + "状況類似番号" + "= ?";
+                        RosenKN.CommandText = rosenSql;
                         // データアダプタに放り込みます。
                         da.Fill(setRsnStdNum, "路線価線の数");
 
@@ -331,10 +330,7 @@
                         OleDbCommand StreetLinkCmd = da.SelectCommand;
                         // This is the same route query, narrowed to rows whose main-street flag
                         // column holds the text '1'.
-                        StreetLinkCmd.CommandText = "SELECT M_ROSEN.EL AS EL, " + "路線番号" + ", " + "状況類似番号" + " ,M_RUIJI.EL " +
-                                                    " FROM M_ROSEN INNER JOIN M_RUIJI ON M_ROSEN." + "状況類似番号" + " = M_RUIJI.JkoNo" +
-                                                    " WHERE " + "状況類似番号" + "=?" +
-                                                    " AND " + "主要街路FLG" + "= '1'";
+                        StreetLinkCmd.CommandText = rosenSql + " AND 主要街路FLG= '1'";
 
                         // データアダプタに放り込みます。
                         da.Fill(setRsnStdNum, "主要街路の数");
